Deleting a group only hides it, but nothing can bring it back or even list it. A group deleted by mistake stays invisible unless someone edits the database by hand. Two more gaps: an update aimed at a deleted group still rewrites its hidden row, and deleting a group a second time overwrites when and by whom it was first deleted. We want the deleted groups of a school cycle to be listable and restorable, with the restorer recorded. Deleted groups should stay frozen until restored, and the first deletion record must be kept.

The repository already does soft deletes. DeleteAsync sets IsDeleted=1 and stamps DeletedAt with DateTime.UtcNow in round-trip format and DeletedBy with the caller's id. GetByCycleAsync and GetByIdAsync both filter on IsDeleted=0. So the data a restore needs is still in the table, but nothing in the repository can read it or undo the flag. The design keeps the row without making any use of that.

The write paths have two related problems. UpdateAsync matches on Id alone. If a caller holds a stale Group and saves it after someone else deleted it, the hidden row gets a new Nombre, Grado, Turno and so on, and nobody notices. DeleteAsync also matches on Id alone, so a second delete of the same id replaces DeletedAt and DeletedBy. Suppose a group is deleted at "2024-05-01T12:00:00.0000000Z" by user A and then deleted again a day later by user B. Today the row ends up saying B deleted it on the second of May, and the real deletion is lost.

I will add two operations. The first lists the deleted groups of a cycle, filtering on IsDeleted=1 and ordering by DeletedAt descending, with Nombre as a tie-breaker. Sorting the text column is safe because DeleteAsync is the only writer of a non-null DeletedAt, and it always uses the "O" format of a UTC time. Every value has the same width and ends in Z, so the text order is the time order. The second operation restores a group. It clears IsDeleted, DeletedAt and DeletedBy, and stamps UpdatedAt and UpdatedBy so the restore leaves a trace. Its WHERE clause requires IsDeleted=1, and it returns whether a row changed. A caller can then tell a real restore from an unknown or already-live id without a second query. I pass restoredBy as ToString(), matching how DeleteAsync stores DeletedBy. UpdatedBy is probably stored as the same kind of text, but that is worth checking against the Group entity.

I considered restoring by passing a Group through UpdateAsync with a flag. I rejected it: UpdateAsync deliberately lists a fixed SET of columns and leaves CicloEscolarId and Semestre alone. Folding deletion state into it would blur the line between editing and undeleting. A separate narrow UPDATE fits the existing DeleteAsync, which is also one targeted statement.

For the write paths, UpdateAsync and DeleteAsync both gain AND IsDeleted=0. Updating a deleted group becomes a silent no-op, which matches the read side: GetByIdAsync already returns null for such a group, so a well-behaved caller would not be updating it anyway. Deleting twice keeps the first stamps. In the example above, the second delete by user B now affects zero rows, and the row still names user A and the first of May. Both methods keep returning Task, so existing callers compile unchanged. The comment on DeleteAsync gets a sentence about the kept stamps, and the GetByIdAsync summary mentions that restore makes the group readable again.

Restoring does not revive the row into a conflicting state with a live group of the same name. Groups are looked up by id, and I see no uniqueness rule on Nombre in this repository, so I leave that alone. After a restore, GetByIdAsync and GetByCycleAsync return the group again with its original CicloEscolarId, Nombre and other columns untouched, because the restore statement only touches the deletion and audit columns.

Outside this class, ServiceContainer builds the repository as Groups = new GroupRepository(_db). If that property is typed as IGroupRepository, the interface probably needs the two new members declared before services can reach them. Other implementations of the interface, such as test fakes, would then need them too.

Tests should pin down several cases. The deleted listing returns only IsDeleted=1 rows of the given cycle, newest deletion first. Restore returns true once and false on a repeat or an unknown id, and the restored group reads back through GetByIdAsync with DeletedAt and DeletedBy null. An update on a deleted group leaves its columns unchanged. A second delete keeps the first DeletedAt and DeletedBy.

@@ -23,7 +23,20 @@
     }
 
     /// <summary>
-    /// Soft-deleted groups are filtered out, so a group removed by DeleteAsync reads back as null.
+    /// Groups soft-deleted from the cycle, most recently deleted first, so they can be reviewed and restored.
+    /// DeletedAt is always written in the same UTC round-trip format, so ordering the text orders the times.
+    /// </summary>
+    public async Task<IEnumerable<Group>> GetDeletedByCycleAsync(Guid cycleId)
+    {
+        using var conn = _db.CreateConnection();
+        return await conn.QueryAsync<Group>(
+            "SELECT * FROM Groups WHERE CicloEscolarId=@cycleId AND IsDeleted=1 ORDER BY DeletedAt DESC, Nombre",
+            new { cycleId = cycleId.ToString() });
+    }
+
+    /// <summary>
+    /// Soft-deleted groups are filtered out, so a group removed by DeleteAsync reads back as null
+    /// until RestoreAsync brings it back.
     /// </summary>
     public async Task<Group?> GetByIdAsync(Guid id)
     {
@@ -49,9 +62,10 @@
     {
         using var conn = _db.CreateConnection();
         // CicloEscolarId and Semestre are not in the SET list, so they keep their created values.
+        // A soft-deleted group is left untouched; it has to be restored before it can be edited.
         await conn.ExecuteAsync(
             @"UPDATE Groups SET Nombre=@Nombre, Grado=@Grado, Turno=@Turno, Activo=@Activo,
-Observaciones=@Observaciones, UpdatedAt=@UpdatedAt, UpdatedBy=@UpdatedBy WHERE Id=@Id",
+Observaciones=@Observaciones, UpdatedAt=@UpdatedAt, UpdatedBy=@UpdatedBy WHERE Id=@Id AND IsDeleted=0",
             new { Id = group.Id.ToString(), group.Nombre, group.Grado, group.Turno, group.Activo, group.Observaciones,
                   UpdatedAt = group.UpdatedAt.ToString("O"), group.UpdatedBy });
     }
@@ -59,10 +73,25 @@
     public async Task DeleteAsync(Guid id, Guid deletedBy)
     {
         using var conn = _db.CreateConnection();
-        // Soft delete: the row stays and is only hidden from the reads above. DeletedAt is UTC
-        // text such as "2024-05-01T12:00:00.0000000Z".
+        // Soft delete: the row stays and is only hidden from the live reads above. DeletedAt is UTC
+        // text such as "2024-05-01T12:00:00.0000000Z". Deleting an already deleted group keeps the
+        // first DeletedAt and DeletedBy.
         await conn.ExecuteAsync(
-            "UPDATE Groups SET IsDeleted=1, DeletedAt=@now, DeletedBy=@by WHERE Id=@id",
+            "UPDATE Groups SET IsDeleted=1, DeletedAt=@now, DeletedBy=@by WHERE Id=@id AND IsDeleted=0",
             new { id = id.ToString(), now = DateTime.UtcNow.ToString("O"), by = deletedBy.ToString() });
     }
+
+    /// <summary>
+    /// Brings a soft-deleted group back into the live reads and records who restored it.
+    /// Returns false when the id does not name a deleted group.
+    /// </summary>
+    public async Task<bool> RestoreAsync(Guid id, Guid restoredBy)
+    {
+        using var conn = _db.CreateConnection();
+        var affected = await conn.ExecuteAsync(
+            @"UPDATE Groups SET IsDeleted=0, DeletedAt=NULL, DeletedBy=NULL, UpdatedAt=@now, UpdatedBy=@by
+WHERE Id=@id AND IsDeleted=1",
+            new { id = id.ToString(), now = DateTime.UtcNow.ToString("O"), by = restoredBy.ToString() });
+        return affected > 0;
+    }
 }
